When one of the bulk revenue setup procedures reports its own failure, the caller often never sees it. If the procedure sets an error code and message but leaves the new ids empty, the layer tries to read those empty ids, fails, and replaces the procedure's message with a generic conversion error. A bad id can also leave the category-type object updated while the description object is not. Callers need the procedure's real status and message. The caller's objects should either receive all the returned ids or keep the values they had. A missing status should give a clear failure message.

The four bulk methods, RevenueLocationSetupDetails_InsertBulk, the two revised inserts and RevenueLocationSetupDetails_RevisedInsertBulkEdit, all end the same way after ExecuteNonQuery. They convert @ErrID with Convert.ToInt32, turn @ErrMsg into a string, and in the three insert variants run Convert.ToInt32 straight on @RevCatTypeID and @RevdespID. Every one of those statements sits in the same try block as the execution. The catch block overwrites ErrMsg with the exception text and sets ErrId to -1.

That order causes the problem. A procedure that detects a business error usually sets @ErrID and @ErrMsg and returns before it generates any key. The id outputs then come back as DBNull, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. The status the procedure just reported is already on the result object, but the catch block discards it. Suppose the procedure sets @ErrID to "1" and @ErrMsg to "Duplicate alias" and leaves both ids NULL. Today the caller receives ErrId -1 and the message "Object cannot be cast from DBNull to other types." The one piece of information that would explain the failure is gone.

The second weakness is partial write-back. The statements assign revcatype.RevCatTypeId first and revdesc.RevdespId second. If @RevCatTypeID holds "17" and @RevdespID holds text that does not parse, revcatype ends up with 17 while revdesc keeps its old id. The method reports ErrId -1, so the caller treats the call as failed, yet one of its objects now points at a key it was told was not created. The revised methods also copy @RevdespID onto revcatype.RevdespId, which adds a third assignment that can be half done.

The third weakness concerns @ErrID itself. When @ErrID is unset, today's code throws the same cast error. That hides any message the procedure did put into @ErrMsg and gives the caller no hint that the status was simply missing.

I want one routine that reads the status outputs and is used by all four methods. It returns ErrId and ErrMsg exactly as the procedure set them whenever @ErrID has a value. When @ErrID is NULL, it records ErrId -1, together with @ErrMsg if the procedure supplied one, or a fixed message otherwise. A second routine reads an id output and yields no value when the procedure left it unset. A third converts both ids before touching either object, then assigns them, and optionally also sets revcatype.RevdespId for the revised variants.

The routines go at the end of the class as private static members taking the SqlCommand. They touch none of the inherited Db, DbCmd or Reader state, so they fit the self-contained style of the bulk methods. They work from parameter names alone, so the differing SqlDbType declarations across the methods do not matter. The BigInt outputs of the revised insert arrive boxed as long, the VarChar ones as strings, and Convert.ToInt32 handles both as it does today.

One alternative the code suggests is to wrap each id conversion in its own try block inside each method. That would add three more copies of nearly identical code to methods that already repeat each other. Another is to copy ids only when ErrId equals zero. That rests on a success convention the code does not show: the only hint is a comment saying a returned "0" parses to 0, not that 0 means success. Skipping ids that are actually unset is safe under any convention, because an unset id has nothing to copy.

Some behaviour deliberately stays the same. A non-null id or status that is non-numeric, or outside the int range, still throws from Convert.ToInt32 and still ends in ErrId -1 with the conversion message. The comment on @RevdespID in the revised method, about an id above 2,147,483,647 raising OverflowException, therefore stays true. Connection handling, parameter building, the procedure names and the Console output of the row count are untouched. The procedure-facing protocol does not change at all; only the reading of the outputs does.

Worked through the inputs, the successful case looks the same before and after. With @ErrID "0", @RevCatTypeID "17" and @RevdespID "42", the result gets ErrId 0, revcatype.RevCatTypeId becomes 17 and revdesc.RevdespId becomes 42. In the revised inserts revcatype.RevdespId also becomes 42. The duplicate-alias case now returns ErrId 1 with "Duplicate alias" and leaves both objects as passed. The "17" plus unparseable case now gives ErrId -1 with the format exception's message and leaves revcatype.RevCatTypeId at its old value. For a NULL @ErrID with an empty @ErrMsg, the caller gets ErrId -1 and "The procedure returned no status." instead of the cast message.

The Edit method never copies ids, so it only needs the status routine. Its comment currently says a DBNull status throws on conversion, and that has to be rewritten.

Several other comments need mending. The summary of RevenueLocationSetupDetails_InsertBulk promises that generated ids are written back, and it now has to say when that happens. The long comments in that method about DBNull conversions and skipped assignments describe the old sequence. The revised insert's comment about @ErrID says "the same DBNull and overflow rules apply", which is no longer accurate for DBNull. The notes in both revised inserts about sharing RevdespId with revcatype stay, but they move to sit above the single call that now performs the copy.

Callers in the business layer simply return what these methods return, so nothing there changes at compile time. Those callers, and whatever sits above them, now receive the procedure's real code and message in failure cases where they used to receive -1 and a cast error. They also stop seeing half-updated objects. A caller that relied on ErrId -1 for every procedure-reported failure would notice the difference, but that reliance is exactly what the task wants to end.

The status routine assigns ErrId before ErrMsg, as the present code does. If conversion of a non-null @ErrID throws, the catch still overwrites both fields. Convert.ToString of DBNull or null gives an empty string, so checking its length is enough to decide whether the procedure supplied a message.

A test should pin down four things. A set @ErrID with NULL ids keeps the procedure's code and message and leaves both objects' ids unchanged. A successful call copies both ids, and in the revised inserts also revcatype.RevdespId. An unparseable @RevdespID leaves revcatype.RevCatTypeId unchanged while still reporting ErrId -1. A NULL @ErrID gives -1 with either the procedure's message or the fixed text. It is worth one case with a long value above the int range for the revised insert's BigInt output, to confirm it still fails as -1 rather than being truncated.

@@ -70,8 +70,10 @@
         /// Creates a description record, a category-type record and its location amounts in one
         /// call to usp_RevSetupDescpCom_Insert. Parameters prefixed First, Second and Third feed
         /// the three stages; revdesc supplies the revenue, institution and creator ids to all of
-        /// them. The result is a new object holding only ErrId and ErrMsg, while the generated ids
-        /// are written back onto revdesc and revcatype.
+        /// them. The result is a new object holding only ErrId and ErrMsg. When the procedure sets
+        /// @ErrID, its own status and message are kept and the generated ids it returned are
+        /// written back onto revdesc and revcatype; an id the procedure leaves unset does not
+        /// overwrite the caller's value, and a failed conversion leaves both objects untouched.
         /// </summary>
         public RevenueLocationSetupDetails RevenueLocationSetupDetails_InsertBulk(RevSetUpDescp revdesc, RevCatTypeSetup revcatype,DataTable datatable)
         {
@@ -165,18 +167,13 @@
                 // parameters instead.
                 Console.WriteLine(cmd.ExecuteNonQuery());
 
-                // Convert.ToInt32 parses the VarChar output; an @ErrID left unset comes back as
-                // DBNull, which Convert.ToInt32 rejects, and text such as "abc" fails to parse, so
-                // either case lands in the catch and yields ErrId -1 with the conversion's
-                // message.
-                cRevenueLocationSetupDetails.ErrId = Convert.ToInt32(cmd.Parameters["@ErrID"].Value);
-                // Convert.ToString turns a DBNull ErrMsg into an empty string.
-                cRevenueLocationSetupDetails.ErrMsg = Convert.ToString(cmd.Parameters["@ErrMsg"].Value);
-                // After a successful call revcatype.RevCatTypeId and revdesc.RevdespId hold the
-                // new keys; if an earlier conversion throws, these assignments are skipped and the
-                // objects keep their old ids.
-                revcatype.RevCatTypeId = Convert.ToInt32(cmd.Parameters["@RevCatTypeID"].Value);
-                revdesc.RevdespId = Convert.ToInt32(cmd.Parameters["@RevdespID"].Value);
+                // The status outputs are read first. When @ErrID was left unset the call counts as
+                // failed and no ids are copied; otherwise the procedure's own ErrId and ErrMsg are
+                // kept even if it returned no keys, and only the ids it did set are copied.
+                if (ReadBulkStatus(cmd, cRevenueLocationSetupDetails))
+                {
+                    CopyBulkIds(cmd, revdesc, revcatype, false);
+                }
             }
             catch (Exception oEx)
             {
@@ -230,8 +227,9 @@
                 cmd.Parameters.Add("@ErrMsg", SqlDbType.VarChar, 1000);
                 cmd.Parameters["@ErrMsg"].Direction = ParameterDirection.Output;
 
-                // @ErrID is BigInt here rather than VarChar; the same DBNull and overflow rules
-                // apply when it is converted to int below.
+                // @ErrID is BigInt here rather than VarChar; as in the other bulk methods an unset
+                // value counts as failure, and a value outside the int range throws when it is
+                // converted below.
                 cmd.Parameters.Add("@ErrID", SqlDbType.BigInt, 50);
                 cmd.Parameters["@ErrID"].Direction = ParameterDirection.Output;
 
@@ -275,15 +273,13 @@
 
                 Console.WriteLine(cmd.ExecuteNonQuery());
                 
-                cRevenueLocationSetupDetails.ErrId = Convert.ToInt32(cmd.Parameters["@ErrID"].Value);
-                cRevenueLocationSetupDetails.ErrMsg = Convert.ToString(cmd.Parameters["@ErrMsg"].Value);
-                revcatype.RevCatTypeId = Convert.ToInt32(cmd.Parameters["@RevCatTypeID"].Value);
-                revdesc.RevdespId = Convert.ToInt32(cmd.Parameters["@RevdespID"].Value);
-
-                // revcatype also receives the new description id, so a revcatype filled here
-                // carries the RevdespId that RevenueLocationSetupDetails_RevisedInsertBulkEdit
-                // sends as @RevdespID.
-                revcatype.RevdespId = Convert.ToInt32(cmd.Parameters["@RevdespID"].Value);
+                // A successful read also copies the new description id onto revcatype, so a
+                // revcatype filled here carries the RevdespId that
+                // RevenueLocationSetupDetails_RevisedInsertBulkEdit sends as @RevdespID.
+                if (ReadBulkStatus(cmd, cRevenueLocationSetupDetails))
+                {
+                    CopyBulkIds(cmd, revdesc, revcatype, true);
+                }
             }
             catch (Exception oEx)
             {
@@ -390,17 +386,15 @@
 
                 Console.WriteLine(cmd.ExecuteNonQuery());
 
-                // @ErrID is VarChar here, so a returned "0" parses to 0, while DBNull or
-                // non-numeric text throws and ends in ErrId -1.
-                cRevenueLocationSetupDetails.ErrId = Convert.ToInt32(cmd.Parameters["@ErrID"].Value);
-                cRevenueLocationSetupDetails.ErrMsg = Convert.ToString(cmd.Parameters["@ErrMsg"].Value);
-                revcatype.RevCatTypeId = Convert.ToInt32(cmd.Parameters["@RevCatTypeID"].Value);
-                revdesc.RevdespId = Convert.ToInt32(cmd.Parameters["@RevdespID"].Value);
-
+                // @ErrID is VarChar here, so a returned "0" parses to 0, an unset value counts as
+                // failure, and non-numeric text throws and ends in ErrId -1.
                 // Copying @RevdespID onto revcatype as well lets that object be passed to
                 // RevenueLocationSetupDetails_RevisedInsertBulkEdit with its description id
                 // already set.
-                revcatype.RevdespId = Convert.ToInt32(cmd.Parameters["@RevdespID"].Value);
+                if (ReadBulkStatus(cmd, cRevenueLocationSetupDetails))
+                {
+                    CopyBulkIds(cmd, revdesc, revcatype, true);
+                }
             }
             catch (Exception oEx)
             {
@@ -461,10 +455,9 @@
 
                 Console.WriteLine(cmd.ExecuteNonQuery());
 
-                // @ErrID is the only status the caller gets; a DBNull value throws on conversion
-                // and becomes ErrId -1.
-                cRevenueLocationSetupDetails.ErrId = Convert.ToInt32(cmd.Parameters["@ErrID"].Value);
-                cRevenueLocationSetupDetails.ErrMsg = Convert.ToString(cmd.Parameters["@ErrMsg"].Value);
+                // @ErrID is the only status the caller gets; an unset value becomes ErrId -1 with
+                // the procedure's @ErrMsg when it gave one, instead of a conversion error.
+                ReadBulkStatus(cmd, cRevenueLocationSetupDetails);
             }
             catch (Exception oEx)
             {
@@ -663,5 +656,70 @@
             // that it may be incomplete.
             return lstRecord;
         }
+
+        /// <summary>
+        /// Reads the @ErrID and @ErrMsg outputs shared by the bulk procedures into the result
+        /// object. When @ErrID was set, the procedure's own status and message are kept and true is
+        /// returned. When it was left unset, ErrId becomes -1 and ErrMsg takes @ErrMsg if the
+        /// procedure gave one, or a fixed text otherwise, and false is returned.
+        /// </summary>
+        private static bool ReadBulkStatus(SqlCommand cmd, RevenueLocationSetupDetails result)
+        {
+            object errId = cmd.Parameters["@ErrID"].Value;
+            // Convert.ToString turns a DBNull or null ErrMsg into an empty string.
+            string errMsg = Convert.ToString(cmd.Parameters["@ErrMsg"].Value);
+
+            if (errId == null || Convert.IsDBNull(errId))
+            {
+                result.ErrId = -1;
+                result.ErrMsg = errMsg.Length > 0 ? errMsg : "The procedure returned no status.";
+                return false;
+            }
+
+            // Non-numeric text or a value outside the int range still throws here and is
+            // reported by the calling method's catch block as ErrId -1.
+            result.ErrId = Convert.ToInt32(errId);
+            result.ErrMsg = errMsg;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an id output parameter to int, giving null when the procedure left it unset.
+        /// Text that is not a number, or a value outside the int range, throws.
+        /// </summary>
+        private static int? ReadBulkId(SqlCommand cmd, string parameterName)
+        {
+            object value = cmd.Parameters[parameterName].Value;
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Copies the @RevCatTypeID and @RevdespID outputs onto revcatype and revdesc, and when
+        /// shareRevdespId is true also onto revcatype.RevdespId. Both ids are converted before
+        /// either object is touched, so a conversion failure leaves both objects as the caller
+        /// passed them, and an id the procedure left unset keeps the caller's value.
+        /// </summary>
+        private static void CopyBulkIds(SqlCommand cmd, RevSetUpDescp revdesc, RevCatTypeSetup revcatype, bool shareRevdespId)
+        {
+            int? newRevCatTypeId = ReadBulkId(cmd, "@RevCatTypeID");
+            int? newRevdespId = ReadBulkId(cmd, "@RevdespID");
+
+            if (newRevCatTypeId.HasValue)
+            {
+                revcatype.RevCatTypeId = newRevCatTypeId.Value;
+            }
+            if (newRevdespId.HasValue)
+            {
+                revdesc.RevdespId = newRevdespId.Value;
+                if (shareRevdespId)
+                {
+                    revcatype.RevdespId = newRevdespId.Value;
+                }
+            }
+        }
     }
 }
